The account login in `Reports` is one long method that mixes view state, authorization, token reading, a pause for the user name and the final result, which makes it hard to follow or change. The pause is also fragile. Its redraw goes straight to `StateHasChanged`, and if that throws because the code is off the dispatcher, the error is swallowed, the pause is skipped and the proposed name is stored unasked. Break the login into readable steps and make the pause hold whichever thread it runs on. Everything else about the login result stays as it is.

`UpdateAccountAsync` does five jobs in a row. It sets a group of view fields, runs the authorization, sets the same group again, looks for an account name in a token, waits on `ReferenceNameGate`, and finally decides which user name goes into `LoginResult`. Each job is small, but they share one body with two empty catch blocks, so it takes effort to see which failure ends up where. I want the method to read as a sequence of named steps, with the awkward parts each in a place of their own.

The part that is actually wrong is the pause. Inside its `try`, the method sets `IsBusy` to false and calls `StateHasChanged()` directly. The `finally` of the same block, and the redraw right after `OpenUrl`, both go through `InvokeAsync(StateHasChanged)`. So the method already allows for running off the renderer's dispatcher everywhere except in this one call.

That exception matters because of what surrounds it. In Blazor, a direct `StateHasChanged` from a thread that does not belong to the dispatcher throws an `InvalidOperationException`. Here the empty `catch` swallows it. The throw happens before `ReferenceNameGate.WaitAsync`, so the wait never starts. The `finally` turns `IsBusy` back on, and the code below sees an uncancelled `cts` and carries on as though the user had answered.

A concrete case shows the effect. Suppose no user name is passed in and the token yields the account name "Main", so `Ae1kz9z` holds "Main" when the pause begins. Off the dispatcher, the present lines throw at the redraw, skip the gate and store "Main" under `g[580]`. If the user meant to change the value to " North " first, there is no chance to do so. With the redraw sent through `InvokeAsync`, the gate is awaited, and when it is released the trimmed "North" is stored.

On the dispatcher the direct call does not throw for this reason, and the pause works today. Whether the method really gets there off the dispatcher depends on its callers and on how the awaited work resumes, which still has to be checked. The fix does not rely on the answer: `InvokeAsync` is right in both situations, and it is what the rest of the method already uses.

I considered narrowing the empty `catch` around the pause to cancellation only, so that other failures would surface. That changes more than I want. A disposed source or gate is ignored there today, and letting those exceptions out would hand callers a new failure. Cancellation also relies on that catch: cancelling `cts` makes `WaitAsync` throw, and the check after the pause then writes `g[48]` under `g[47]`. I keep the catch broad and remove the known cause of a wrongly skipped wait.

The pause becomes `WaitForReferenceNameAsync`. It takes the token source and not the token, because `cts.Token` is read inside the `try` today and can itself throw when the source is disposed. Reading it in the argument list would move that throw outside the catch. The swap of a gate at count 1 for a fresh one at 0 comes first as before, followed by the conditional await of `raldaDex.Ae6k6q7zK`, which I leave exactly as it stands.

Awaiting the redraw opens a short gap before the wait in which the gate could already be released. That is harmless: a semaphore created at 0 with a maximum of 1 keeps the release as a count of 1, so the following `WaitAsync` completes at once. The gate field is still read after the redraw, so a null gate skips the wait as it does now.

The two groups of view assignments are mirror images. Before authorization, `Ae4wQ` takes `g[4860]`, `Aewj` takes `g[4861]`, `AeXJw` is true and `AeXJg` is false; afterwards all four are the other way round. Only `Ae4j3x7qQ` differs freely, holding `account` first and `g[4865]` later. One `ShowLoginStep` with a flag and that text states the relation once, so the two groups cannot drift apart. The early return on `g[47]` still sits between the calls, so a login that ends there keeps the first set of values.

The token lookup becomes `ReadTokenAccountName`. It returns the value of the first claim whose type is `g[4867]`, or null when the `g[4866]` key is absent, no claim matches, or the token does not parse. Today the variable simply keeps its empty value in those cases. Null and empty are treated alike by the `IsNullOrEmpty` check that follows, so nothing is written for the account name in either version. The caller still asks only when it has no account name, so an explicit one always wins.

The final choice of name becomes `ResolveReferenceName`. With `Ae1kz9z` at " North " both versions give "North"; with two spaces, trimming leaves nothing and both give `g[181]`. I keep the null-tolerant trim, because the value may have been changed while the method was paused. The caller no longer reuses its `userName` parameter as scratch space, which makes it clearer that the supplied name and the resolved one are different things.

I could go further and share the busy handling with the report and refresh flows, since the header describes similar behaviour there. I leave that alone. Those flows have their own error reporting, and folding them in would turn a login cleanup into a rewrite of everything at once. The header comment does change, because it describes how `UpdateAccountAsync` works and should name its steps. The remark about the second set of flag changes needs the same care.

All the new methods are private, and the signature of `UpdateAccountAsync` stays the same, so callers need no change. What a caller can notice is limited to the pause: off the dispatcher, the task now stays pending until the gate is released or the source is cancelled, where before it went on with the proposed name. That is what the method already does when it runs on the dispatcher.

A test should start the login from a thread outside the dispatcher with no user name and a gate at count 1, then check that the task is still pending after authorization and that `IsBusy` is false. Setting `Ae1kz9z` to " North " and releasing the current gate should leave "North" under `g[580]`. A second case should cancel during the pause and expect `g[48]` under `g[47]`. Smaller cases can cover a malformed token, a blank name and a token with two matching claims, where the first one counts.

@@ -4,8 +4,10 @@
  * so the view re-renders around the work. RunReportAsync and RefreshAsync run their work inside a
  * CancelScope built from HostWindow.AebQxk and turn exceptions into a StatusText prefixed with
  * "!Exception". In their finally blocks they clear IsBusy and then await raldaDex.Ae6k6q7zK unless
- * raldaDex.Ae8xbQZ is set. UpdateAccountAsync fills LoginResult and can pause on ReferenceNameGate
- * until the gate is released or cts is cancelled.
+ * raldaDex.Ae8xbQZ is set. UpdateAccountAsync fills LoginResult in steps: ShowLoginStep sets the
+ * view fields before and after authorization, ReadTokenAccountName looks for a name in the token,
+ * WaitForReferenceNameAsync can pause on ReferenceNameGate until the gate is released or cts is
+ * cancelled, and ResolveReferenceName gives the user name to store.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +20,16 @@
 {
     public partial class Reports : ComponentBase
     {
+        // The fields mirror each other before and after authorization; only the text is free.
+        private void ShowLoginStep(bool authorized, string text)
+        {
+            Ae4wQ = raldaDex.g[authorized ? 4861 : 4860];
+            AeXJw = !authorized;
+            Ae4j3x7qQ = text;
+            Aewj = raldaDex.g[authorized ? 4860 : 4861];
+            AeXJg = authorized;
+        }
+
         private async Task UpdateAccountAsync(Dictionary<string, string> settings, CancellationTokenSource cts, string userName, string accountName)
         {
             if (cts == null || cts.IsCancellationRequested) return;
@@ -25,11 +37,7 @@
             // settings must hold the g[46] key; a missing key makes the indexer throw
             // KeyNotFoundException before any state changes.
             var account = settings[raldaDex.g[46]];
-            Ae4wQ = raldaDex.g[4860];
-            AeXJw = true;
-            Ae4j3x7qQ = account;
-            Aewj = raldaDex.g[4861];
-            AeXJg = false;
+            ShowLoginStep(false, account);
             // An empty userName becomes null so the later fallback can fill Ae1kz9z.
             Ae1kz9z = !string.IsNullOrEmpty(userName) ? userName : null;
 
@@ -38,15 +46,11 @@
             await InvokeAsync(StateHasChanged);
 
             // LoginResult is replaced by the authorization result; if it holds the g[47] key the
-            // method returns and the second set of flag changes is skipped.
+            // method returns and the view keeps the values of the first ShowLoginStep call.
             LoginResult = await BingAdsOAuth.CompleteAuthorizationAsync(settings, cts);
             if (LoginResult.ContainsKey(raldaDex.g[47])) return;
 
-            Ae4wQ = raldaDex.g[4861];
-            AeXJw = false;
-            Ae4j3x7qQ = raldaDex.g[4865];
-            Aewj = raldaDex.g[4860];
-            AeXJg = true;
+            ShowLoginStep(true, raldaDex.g[4865]);
 
             // A supplied userName ends the method here, writing it and any accountName to
             // LoginResult and skipping the token and gate steps.
@@ -60,25 +64,10 @@
                 return;
             }
 
-            // With no account name given, it is taken from the first g[4867] claim of the token
-            // stored under g[4866]; a token that fails to parse is ignored and accountName stays
-            // empty.
-            if (string.IsNullOrEmpty(accountName) && LoginResult.ContainsKey(raldaDex.g[4866]))
-            {
-                try
-                {
-                    foreach (var claim in new JsonWebTokenHandler().ReadJsonWebToken(LoginResult[raldaDex.g[4866]]).Claims)
-                    {
-                        if (claim.Type == raldaDex.g[4867])
-                        {
-                            accountName = claim.Value;
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            // An account name given by the caller wins over the one in the token.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                accountName = ReadTokenAccountName();
             }
 
             if (!string.IsNullOrEmpty(accountName))
@@ -92,6 +81,45 @@
                 Ae1kz9z = raldaDex.g[181];
             }
 
+            // Ae1kz9z can change during this pause. A cancelled pause returns normally, and the
+            // check below then writes g[48] under g[47].
+            await WaitForReferenceNameAsync(cts);
+
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                LoginResult[raldaDex.g[47]] = raldaDex.g[48];
+            }
+            else if (!LoginResult.ContainsKey(raldaDex.g[47]))
+            {
+                LoginResult[raldaDex.g[580]] = ResolveReferenceName();
+            }
+        }
+
+        // Returns the first g[4867] claim of the token stored under g[4866], or null when there is
+        // no token, no such claim, or the token fails to parse.
+        private string ReadTokenAccountName()
+        {
+            if (!LoginResult.ContainsKey(raldaDex.g[4866])) return null;
+
+            try
+            {
+                foreach (var claim in new JsonWebTokenHandler().ReadJsonWebToken(LoginResult[raldaDex.g[4866]]).Claims)
+                {
+                    if (claim.Type == raldaDex.g[4867])
+                    {
+                        return claim.Value;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        // Clears IsBusy while waiting for ReferenceNameGate and sets it again afterwards.
+        private async Task WaitForReferenceNameAsync(CancellationTokenSource cts)
+        {
             try
             {
                 // A gate at count 1 would let WaitAsync pass at once, so it is swapped for a new
@@ -102,13 +130,15 @@
                 }
                 if (!raldaDex.Ae8xbQZ) await raldaDex.Ae6k6q7zK;
 
+                // The redraw must go through InvokeAsync: off the dispatcher a direct call throws,
+                // and the empty catch would then skip the wait without a trace.
                 IsBusy = false;
-                StateHasChanged();
+                await InvokeAsync(StateHasChanged);
 
                 if (ReferenceNameGate != null)
                 {
-                    // Cancelling cts throws here, the empty catch swallows it, and the check below
-                    // then writes g[48] under g[47].
+                    // Cancelling cts throws here and the empty catch swallows it; the caller
+                    // checks cts itself.
                     await ReferenceNameGate.WaitAsync(cts.Token);
                 }
             }
@@ -120,22 +150,13 @@
                 IsBusy = true;
                 await InvokeAsync(StateHasChanged);
             }
-
-            if (cts == null || cts.IsCancellationRequested)
-            {
-                LoginResult[raldaDex.g[47]] = raldaDex.g[48];
-            }
-            else if (!LoginResult.ContainsKey(raldaDex.g[47]))
-            {
-                // Otherwise the trimmed Ae1kz9z becomes the user name; a blank value such as "  "
-                // falls back to g[181].
-                userName = Ae1kz9z?.Trim();
-                if (string.IsNullOrWhiteSpace(userName))
-                {
-                    userName = raldaDex.g[181];
-                }
-                LoginResult[raldaDex.g[580]] = userName;
-            }
+        }
+
+        // The trimmed Ae1kz9z, or g[181] for a blank value such as "  ".
+        private string ResolveReferenceName()
+        {
+            var name = Ae1kz9z?.Trim();
+            return string.IsNullOrWhiteSpace(name) ? raldaDex.g[181] : name;
         }
 
         private async Task RunReportAsync(string args)
